The home base can show its sortie gauge at times when no hero can usefully sortie. Deselecting a base that is still being built asks for the gauge straight away, so it competes with the production gauge. Deselecting a collapsing base asks for it as well. We want the sortie gauge to wait while the base is under construction and then appear by itself once the base is finished, without the player having to select it again. A collapsing base should ignore the request. Anything that hides the gauge or deselects without it should also call off a waiting one.

ShowSortieGauge has a single condition at the moment: if the hero ring menu is open and CheckOwner says it belongs to this building, it returns, and otherwise it goes on to show the gauge. The state of the building plays no part. OnDeviateOutOfSelect calls ShowSortieGauge every time, so simply selecting and deselecting the base is enough to ask for the gauge in any state.

That is awkward in two states. During Construction the production gauge is in use, since OnUpdate only calls HideProductionGauge once the status is Completion, so the two gauges can be asked for together. During Breakage OnUpdate is already running StartCollapseAnime, and a sortie gauge over a falling base tells the player nothing. The base class may have a check of its own inside its ShowSortieGauge, which I should confirm, but nothing in this override expresses the rule, and nothing here would bring a suppressed gauge back later.

The simplest answer would be to return early unless the status is Completion. I don't want that, because it loses the request: a player who deselects the base halfway through construction would see no gauge when the building finishes, and would have to select and deselect it again. The request therefore has to be remembered. A private bool, isSortieGaugeRequested, is enough, because all it must record is that someone asked while the gauge could not sensibly be shown.

I also considered showing the gauge whenever the status becomes Completion, with no memory at all. That would put a gauge on bases for which nobody had asked, and I can't assume every base is meant to display one. With the flag, OnUpdate only replays a call that really arrived, so whoever decides today which bases get a gauge still decides it.

ShowSortieGauge is the right place for the rule, since callers that reach it through the override get the same treatment as a deselect. Under Construction it sets the flag and returns. Under Breakage it clears the flag and returns. In any other state it clears the flag and carries on to the ring menu check as before. I name the two blocked states explicitly instead of testing for Completion, so that if BuildingStatus has further values they keep the behaviour they have now.

The replay belongs in the Completion case of OnUpdate, right after HideProductionGauge, so one gauge leaves before the other arrives. It goes through ShowSortieGauge and not directly to the base method, which keeps the ring menu rule in force: if the player has managed to open this base's menu before that update runs, the gauge stays hidden. The request is spent at that point, which is fine, because deselecting the base asks again. The flag is also cleared on every direct call that gets past the state check, so the replay does not repeat itself each frame.

A remembered request needs ways to be cancelled. The method that closes the ring menu and then calls HideSortieGauge must also drop the flag, otherwise a gauge hidden during construction would pop up at the end of it. DeviateOufOfSelectWithoutGauge promises to leave the gauge hidden, and the tutorial's hero selection command relies on that method, so it drops the flag too. This does not harm the ordinary deselect, because OnDeviateOutOfSelect calls that method first and ShowSortieGauge afterwards, which sets the flag again if the base is still being built. The Breakage case clears it as well, so a base destroyed before completion carries no stale request. One thing remains to be checked: if code elsewhere calls HideSortieGauge directly on a base under construction, it would not cancel the request.

Take a base with status Construction and no ring menu open, which the player deselects. Under the present lines ShowSortieGauge finds SpawnHeroRingMenu.Menu null and calls the base method immediately. Under the new lines isSortieGaugeRequested becomes true and the base method is not reached. When a later OnUpdate sees Completion, it hides the production gauge, finds the flag true and calls ShowSortieGauge, which clears the flag and shows the gauge. The next update finds the flag false and does nothing more.

Now take the same deselect with status Breakage. Today it also reaches the base method; with the new lines it returns with the flag false, and no later update shows anything. With status Completion and no menu open, the gauge appears immediately, exactly as it does now. I am not hiding a gauge that is already up when a finished base starts to collapse; this is only about requests, and the collapse itself probably deals with the base's UI.

A test should pin down that a request during construction shows nothing until completion and then shows the gauge once; that a request followed by DeviateOufOfSelectWithoutGauge or by closing the ring menu shows nothing on completion; that Breakage ignores a request and discards a waiting one; and that a finished base with its own menu open still keeps the gauge hidden.

@@ -17,6 +17,12 @@
 		private static readonly Dictionary<int, Garrison> garrisons = new Dictionary<int, Garrison>();
 
 		/// <summary>
+		/// True when the sortie gauge was asked for while the base was under construction.
+		/// The gauge is then shown as soon as the construction is completed.
+		/// </summary>
+		private bool isSortieGaugeRequested = false;
+
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		public Garrison()
@@ -91,15 +97,18 @@
 		public override void OnDeviateOutOfSelect()
 		{
 			DeviateOufOfSelectWithoutGauge();
+			// Under construction this only leaves a request for later.
 			ShowSortieGauge();
 		}
 
 		/// <summary>
 		/// Drops the selection and closes the hero ring menu, but leaves the sortie gauge hidden.
+		/// A gauge still waiting for the end of the construction is called off as well.
 		/// </summary>
 		public void DeviateOufOfSelectWithoutGauge()
 		{
 			base.OnDeviateOutOfSelect();
+			isSortieGaugeRequested = false;
 			if( SpawnHeroRingMenu.Menu != null ){
 				SpawnHeroRingMenu.Menu.Close();
 			}
@@ -107,9 +116,22 @@
 
 		/// <summary>
 		/// 出撃ゲージを表示する事を伝えられた時の処理
+		/// Under construction the gauge is put off until completion, and a collapsing base ignores the call.
 		/// </summary>
 		public override void ShowSortieGauge()
 		{
+			switch( BuildingModel.Status ){
+				case BattleBuildingModel.BuildingStatus.Construction:
+					// The production gauge is in use now, so OnUpdate shows this one later.
+					isSortieGaugeRequested = true;
+					return;
+				case BattleBuildingModel.BuildingStatus.Breakage:
+					// No hero sorties from a base that is falling down.
+					isSortieGaugeRequested = false;
+					return;
+			}
+			isSortieGaugeRequested = false;
+
 			// While this building's own ring menu is open the gauge stays hidden.
 			if( SpawnHeroRingMenu.Menu != null &&
 				SpawnHeroRingMenu.Menu.CheckOwner( this.BuildingModel )){
@@ -132,8 +154,10 @@
 				case BattleBuildingModel.BuildingStatus.Completion: //!< 建築完了状態(正常稼働中)
 					SetPosition( ModelAdaptor.Position);
 					HideProductionGauge();
+					ShowRequestedSortieGauge();
 					break;
 				case BattleBuildingModel.BuildingStatus.Breakage: //!< 破壊状態
+					isSortieGaugeRequested = false;
 					StartCollapseAnime();
 					break;
 			}
@@ -151,6 +175,20 @@
 				SpawnHeroRingMenu.Menu.Close();
 			}
 			HideSortieGauge();
+			// A gauge put off during the construction must not come up after this.
+			isSortieGaugeRequested = false;
+		}
+
+		/// <summary>
+		/// Shows the sortie gauge that was asked for during the construction, if any.
+		/// </summary>
+		private void ShowRequestedSortieGauge()
+		{
+			if( !isSortieGaugeRequested ){
+				return;
+			}
+			// ShowSortieGauge clears the request and still respects an open ring menu.
+			ShowSortieGauge();
 		}
 
 		protected override void OnDestroy()
